When the role card opens for a job that has no entry in the job configuration, nothing on it is filled in. It keeps whatever art and text the prefab came with, so a player may read a role that is not theirs. The tip is also never told which process should close it, although that depends only on the job. Such a card should close on the same process as it would with an entry, and should show no card art and no name, title, skill or target text. Cards for configured jobs must look and close as they do today.

InitUI does two jobs under one condition. It checks whether config.informations contains the job, and only inside that branch does it call SetUI and choose a value for CloseOperProcess. The comment above the condition says so plainly: a job missing from the config leaves the texts and CloseOperProcess unset. That describes a gap, not something the card needs.

The choice of closing process reads nothing from the configuration entry. It compares job with Job.WEREWOLF and Job.SEER and falls back to SEERAndWolf for everything else. Its place inside the lookup is therefore accidental: a gap in the data about texts also switches off the rule about when the tip closes. With the value unset, CloseOperProcess keeps whatever default the base class gives it, probably the first member of the enum, which has no reason to be right for this job. The tip then either misses its closing process or reacts to an unrelated one, and the header's five second limit is what finally removes it.

The texts are the second half. There is no else branch, so with no entry the card art, name, title, skill and target stay exactly as the prefab supplies them. I have not checked what the prefab carries, but if it holds sample content, the card presents that as the player's role. In a game built on hidden roles, a wrong role is worse than an empty one. The input is reachable too: some callers of ShowUI cast a plain value to Job before passing it, so a value that the configuration does not know can arrive without anything objecting.

I want to separate the two concerns. The closing rule moves into its own method, SetCloseProcess, called right after base.InitUI() and before the lookup. The comparisons and the three OperProcessType values stay as they are, so a configured job ends up with the same value as now. The lookup then decides only what is drawn: SetUI when there is an entry, and a new ClearUI when there is not. I keep the assignments inside the method instead of returning a value, since the property is all they feed.

ClearUI disables the Image on the card and sets the name, title, target and skill to an empty string. Disabling the image is better than clearing its sprite, because an enabled Image with no sprite draws a plain coloured rectangle. I considered destroying the panel at once when the entry is missing. That would hide the problem more thoroughly, but the tip would vanish before the process it is meant to wait for, and whatever RoomTipUI does around its closing would probably be skipped as well. Keeping the panel with blank fields is the smaller change in behaviour. I also considered inventing a fallback text, but that needs wording and a localized string that the configuration owners should supply.

Two cases show the difference. Take Job.SEER with no entry. Today ContainsKey returns false, the whole block is passed over, the prefab content stays and CloseOperProcess is never assigned. Afterwards CloseOperProcess is YuYanJiaZhiXingDongZuo, the card image is off and all four texts are empty. Now take Job.SEER with an entry: today SetUI fills the card and CloseOperProcess becomes YuYanJiaZhiXingDongZuo, and afterwards both still happen, only with the process chosen first. A value that is neither werewolf nor seer and has no entry goes from unset to SEERAndWolf, which is what any such job with an entry already gets.

The order swap deserves a thought. The process is now assigned before SetUI runs instead of after it. SetUI takes only the entry as its argument, and I see no reason for it to depend on the closing process, so a configured card should not notice. I keep the call after base.InitUI(), as the assignment is today, so that anything the base class sets there is still overridden.

Two comments become false and have to follow. The one above the lookup describes the very gap being closed, so it gives way to one explaining why the process is chosen first. The header says that InitUI looks the job up and then picks the process, so it needs the new order and a mention of the blank card. The remark about jobs other than werewolf and seer stays true and moves along with the rule.

A test should open the card with a configuration that lacks the job and check CloseOperProcess for werewolf, seer and one other job, then check that the image is disabled and the four texts are empty. A second group should use a configuration that has the entry and pin the same three process values, with the image enabled and the texts filled, so that the separation cannot quietly alter the ordinary card.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's role card for a few seconds. ShowUI loads the ConfirmJobUI prefab from the
- * langrensha/roomold bundle and sets job. InitUI looks the job up in the job configuration to fill
- * the card art, name, title, skill and target text, and picks the process type that closes the
- * tip. The panel destroys itself five seconds after Awake and unloads the bundle when destroyed.
+ * langrensha/roomold bundle and sets job. InitUI picks the process type that closes the tip from
+ * the job, then looks the job up in the job configuration to fill the card art, name, title, skill
+ * and target text. A job without a configuration entry gets a card with all of these blank. The
+ * panel destroys itself five seconds after Awake and unloads the bundle when destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,23 +39,34 @@
     protected override void InitUI()
     {
         base.InitUI();
-        // A job missing from the config leaves the texts and CloseOperProcess unset.
+        // The closing process depends on the job alone, so it is chosen before the lookup and holds
+        // for a job missing from the config too.
+        SetCloseProcess();
+
         if (config.informations.ContainsKey((int)job))
         {
             SetUI(config.informations[ (int)job]);
-            if (job == Job.WEREWOLF)
-            {
-                CloseOperProcess = OperProcessType.LangRenZhiXingDongZuo;
-            }
-            else if(job == Job.SEER)
-            {
-                CloseOperProcess = OperProcessType.YuYanJiaZhiXingDongZuo;
-            }
-            else
-            {
-                // Every job other than werewolf and seer closes on SEERAndWolf.
-                CloseOperProcess = OperProcessType.SEERAndWolf;
-            }
+        }
+        else
+        {
+            ClearUI();
+        }
+    }
+
+    void SetCloseProcess()
+    {
+        if (job == Job.WEREWOLF)
+        {
+            CloseOperProcess = OperProcessType.LangRenZhiXingDongZuo;
+        }
+        else if(job == Job.SEER)
+        {
+            CloseOperProcess = OperProcessType.YuYanJiaZhiXingDongZuo;
+        }
+        else
+        {
+            // Every job other than werewolf and seer closes on SEERAndWolf.
+            CloseOperProcess = OperProcessType.SEERAndWolf;
         }
     }
 
@@ -67,6 +79,17 @@
         // as the argument.
         target.SetText( string.Format(L10N.Localize("{0}"), infor.target));
         skill.SetText(string.Format(L10N.Localize("{0}"), infor.skill));
+    }
+
+    // Blanks the card for a job without a config entry, so that the content of the prefab is not
+    // taken for the player's role.
+    void ClearUI()
+    {
+        card.GetOrAdd<Image>().enabled = false;
+        cardName.SetText(string.Empty);
+        title.SetText(string.Empty);
+        target.SetText(string.Empty);
+        skill.SetText(string.Empty);
     }
 
     public static void ShowUI(Job job)
